The derby reward popup only ever shows the rewards of the season level the player is in, so nobody can see what a neighbouring level pays. Let players move through the levels one at a time from inside the popup, see which level is on display, and return to their own. Movement must end where no reward data exists. Opening the popup still starts on the player's own level, and a prefab without the new controls keeps working. A level with no round rewards must show no round frames, where today stale ones remain.

The popup has one entry for filling itself. Apply hands seasonMgr.seasonLevel to frame_rounds.ApplyReward and then to frame_counts.ApplyReward, and nothing else in it chooses a level. Both parts already take the level as a plain int, so the limitation sits in the popup and not in the two reward parts. A player who wonders what the next level pays has no way to ask.

The natural shape is for the popup to remember which level it is displaying, separate from the level the player is in. I add viewLevel for that and a private ApplyLevel that stores it, fills both parts and refreshes the level controls. Apply keeps its signature and becomes a call to ApplyLevel with seasonMgr.seasonLevel. SeasonHomerunDerbyStateUI calls SeasonHRDerbyRewardBoxUI.Open() with no argument, and that call has to go on landing on the player's own level.

I consider making the level a parameter of Open instead. That would let another screen choose a level, but it gives the player nothing inside the popup, and the existing caller has no other level to pass. Browsing belongs to the popup itself, so the movement goes next to the other control functions as public methods that buttons in the prefab can target: OnPrevLevel, OnNextLevel and OnCurrentLevel.

The next question is where browsing ends. I see no level count or maximum in these lines, and inventing a constant would be wrong the day a level is introduced. The reward tables are the real authority: the round part already treats a null from SeasonHomerunResultRewardTBL.GetData as a level without rewards. So each part gets a small HasReward, and the popup accepts a level when either table knows it. Requiring both would hide a level that pays only for home run counts, which is exactly the sort of thing a player would want to discover.

This means asking the tables for levels just outside their range, such as the one below the first. The present null check strongly suggests that an unknown level comes back as null, but GetData is defined elsewhere, and it still has to be checked that it neither throws nor writes an error to the log for such a key. If it does complain, the probing in HasReward needs a different question, and so does the lookup in ApplyReward when only the other table knows the level.

Movement is by exactly one level. If the tables ever had a hole in the numbering, browsing would stop at the hole rather than jump over it. I accept that: season levels are probably consecutive, and a search across gaps would need an arbitrary limit on how far to look. MoveLevel checks the target again instead of trusting that the button is hidden, so a prefab with arrow buttons but no assigned arrow objects still cannot walk off the end.

Browsing turns an existing weakness into a visible error. In the round part, a missing table makes ApplyReward return at once, and the comment there says that the frames keep whatever values they had. With a single level that is merely untidy. With browsing it would put one level's prizes under another level's number, which is worse than showing nothing. So the frames have to disappear when the level has no round table.

Hiding them brings a second obligation, since they must come back on the next level that does have data. Simply activating every entry of frame_rewards would also switch on a frame that the prefab deliberately leaves inactive. I therefore record in hiddenFrames only the objects that HideFrames itself deactivates, and ShowFrames restores just those. Calling HideFrames twice in a row is harmless, because inactive frames are skipped and the record from the first call survives.

Take a player on level 3 with both tables holding levels 2, 3 and 4. Under the present lines Apply passes 3 to both parts and that is all the popup can do. Under the new lines Apply still displays 3, with both arrows visible because 2 and 4 exist. OnNextLevel calls MoveLevel(1), the target 4 has rewards, and both parts are filled for 4. The label reads 4, the next arrow hides because 5 is unknown, and the control for returning appears. Another OnNextLevel at that point finds no rewards for 5 and leaves everything alone.

Now suppose level 4 exists only in the count table. The present round code, given 4 after 3, would return early and leave the level 3 items in the frames. With the new lines HideFrames deactivates the active frames, so level 4 displays its count steps and no round prizes. Going back to 3 runs ShowFrames first and then fills the frames, so they are active again before their icons and values are set.

The controls go into their own serializable group, LevelSelectUIs, in the same manner as the two existing groups. It holds a label, the two arrows, a return control and a marker for the player's own level. Every reference is optional and tested before use, so an existing prefab that has none of them assigned keeps opening as before, just without browsing. The actual buttons still have to be placed and connected in the prefab, which is asset work outside this code.

The label shows the bare number through its text property. The titles here use numeric string ids, and a phrase like that for the level would need a new entry in the string table. I do not want to guess an id that may not exist. Similarly, OnClose plays UIEffectSound.Cancel, and that is the only effect I can name with confidence; a cancel sound on an arrow would mislead, so the new handlers stay silent and the buttons can carry their own sound.

OnCurrentLevel compares viewLevel with the live seasonMgr.seasonLevel rather than with a remembered copy, and returns early if they match, which avoids rebuilding the count list for nothing. Otherwise it goes through Apply, so there is one definition of what the player's own level means. Reopening the popup after browsing also passes through Apply and drops the browsed level, which I think is the least surprising result.

Tests should pin that Apply always displays the season level, even after browsing; that a step onto a level known to only one table succeeds; and that a step onto a level known to neither changes nothing. For the round part they should move from a level with data to one without and back, checking that active frames vanish and return while a frame left inactive in the prefab stays inactive throughout. One more case should run with no level controls assigned at all.

@@ -1,8 +1,10 @@
 /*
- * Popup that lists derby rewards for the current season level. It has a fixed set of round-result
- * frames and a scrolling list of home-run-count steps. Open activates the popup and Apply fills
- * both parts. Init sets the titles and creates an object pool on this popup's game object. The
- * count list is rebuilt from that pool on each Apply. OnClose or Shuts hides the popup.
+ * Popup that lists derby rewards for one season level. It has a fixed set of round-result frames
+ * and a scrolling list of home-run-count steps. Open activates the popup and Apply fills both
+ * parts for the player's own season level. OnPrevLevel and OnNextLevel move to a neighbouring
+ * level that has rewards, and OnCurrentLevel returns to the player's own one. Init sets the titles
+ * and creates an object pool on this popup's game object. The count list is rebuilt from that pool
+ * each time a level is shown. OnClose or Shuts hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
   [SerializeField] private Unit.StringUIs unit_strings;
   [SerializeField] private RoundRewardUIs                   frame_rounds;
   [SerializeField] private CountRewardUIs frame_counts;
+  [SerializeField] private LevelSelectUIs frame_levels;
 
   #region [static public]
   public static SeasonHRDerbyRewardBoxUI Open()
@@ -36,6 +39,9 @@
 
   //  Singleton : SeasonManager
   private SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
+
+  //  season level on display, which can differ from the player's own level
+  private int viewLevel;
 
   #region override implements
   public override void Init()
@@ -81,11 +87,60 @@
 
   public void Apply()
   {
+    //  always starts from the player's own level
+    ApplyLevel(seasonMgr.seasonLevel);
+  }
+
+  //  button : one level down
+  public void OnPrevLevel()
+  {
+    MoveLevel(-1);
+  }
+
+  //  button : one level up
+  public void OnNextLevel()
+  {
+    MoveLevel(1);
+  }
+
+  //  button : back to the player's own level
+  public void OnCurrentLevel()
+  {
+    if(viewLevel == seasonMgr.seasonLevel)
+      return;
+
+    Apply();
+  }
+
+  private void MoveLevel(int step)
+  {
+    int level = viewLevel + step;
+
+    // Checked here as well, because the prefab may have no arrow objects to hide at the ends.
+    if(!HasLevelReward(level))
+      return;
+
+    ApplyLevel(level);
+  }
+
+  private void ApplyLevel(int level)
+  {
+    viewLevel = level;
+
     //  round
-    frame_rounds.ApplyReward(seasonMgr.seasonLevel);
+    frame_rounds.ApplyReward(level);
 
     //  count
-    frame_counts.ApplyReward(seasonMgr.seasonLevel);
+    frame_counts.ApplyReward(level);
+
+    //  level controls
+    frame_levels.Apply(level, seasonMgr.seasonLevel);
+  }
+
+  // A level can be shown when at least one of the two reward tables knows it.
+  private static bool HasLevelReward(int level)
+  {
+    return RoundRewardUIs.HasReward(level) || CountRewardUIs.HasReward(level);
   }
 
   [System.Serializable]
@@ -94,7 +149,16 @@
     //  readonly variant
     [SerializeField] private MatchRewardViewFrameUI[]      frame_rewards;
 
+    //  frames switched off by HideFrames, so that only those are switched on again
+    private List<GameObject> hiddenFrames = new List<GameObject>();
+
     #region [public]
+    //--[reward table]-----------------------
+    public static bool HasReward(int level)
+    {
+      return SeasonHomerunResultRewardTBL.GetData(level) != null;
+    }
+
     //--[ui manage process]------------------
     public void Init()
     {
@@ -132,9 +196,15 @@
     {
       //  data init
       SeasonHomerunResultRewards rewardList = SeasonHomerunResultRewardTBL.GetData(level);
-      // With no table for the level, the frames keep whatever values they had before.
+      // With no table for the level, the frames are hidden. Otherwise they would show the rewards
+      // of the level that was on display before.
       if (rewardList == null)
+      {
+        HideFrames();
         return;
+      }
+
+      ShowFrames();
 
       //  
 		  for(int i = 0; i < frame_rewards.Length; i++)
@@ -168,6 +238,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Frames that are already inactive are skipped, so one left off in the prefab stays off.
+    /// </summary>
+    private void HideFrames()
+    {
+      foreach(MatchRewardViewFrameUI frameui in frame_rewards)
+      {
+        if(null == frameui || !frameui.gameObject.activeSelf)
+          continue;
+
+        frameui.gameObject.SetActive(false);
+        hiddenFrames.Add(frameui.gameObject);
+      }
+    }
+
+    private void ShowFrames()
+    {
+      foreach(GameObject go in hiddenFrames)
+      {
+        if(null != go)
+          go.SetActive(true);
+      }
+
+      hiddenFrames.Clear();
+    }
+
   }
 
   [System.Serializable]
@@ -191,6 +287,11 @@
     private GameObjectPool goPool;
 
     //---------------------------------------------------------------------
+    public static bool HasReward(int level)
+    {
+      return SeasonHomerunNumberRewardTBL.GetData(level) != null;
+    }
+
     public void Init(GameObject go)
     {
       UIUtil.SetLabel(label_title, 911728);
@@ -253,4 +354,51 @@
       }
     }
   }
+
+  /// <summary>
+  /// Controls for moving between season levels. Every reference is optional, so a prefab without
+  /// them still shows the player's own level.
+  /// </summary>
+  [System.Serializable]
+  public class LevelSelectUIs
+  {
+    //--[ui variant]-------------
+
+    [SerializeField]
+    private UILabel label_level;
+
+    [SerializeField]
+    private GameObject go_prev;
+
+    [SerializeField]
+    private GameObject go_next;
+
+    //  control that returns to the player's own level
+    [SerializeField]
+    private GameObject go_return;
+
+    //  marker for the player's own level
+    [SerializeField]
+    private GameObject go_mine;
+
+    //---------------------------
+    public void Apply(int level, int myLevel)
+    {
+      if(null != label_level)
+        label_level.text = level.ToString();
+
+      // An arrow is shown only when the level it leads to has rewards.
+      SetVisible(go_prev, HasLevelReward(level - 1));
+      SetVisible(go_next, HasLevelReward(level + 1));
+
+      SetVisible(go_return, level != myLevel);
+      SetVisible(go_mine, level == myLevel);
+    }
+
+    private void SetVisible(GameObject go, bool visible)
+    {
+      if(null != go)
+        go.SetActive(visible);
+    }
+  }
 }
